When a resource block is detached on the deploy board, its lock panel disappears in the same call that spawns the effect. The effect therefore plays over a slot that is already empty, and the block seems to blink out before anything happens to it. We want a time, set per display in the inspector, for which the detached panel stays in place under its effect before it goes. The block count must still drop at once, quick successive detaches must each work, and giving the display a different count must show immediately. Displays that leave the time unset should behave as today.

DetachLeftMostOne does three things in one go: it picks the effect position at renderers.Length - blockcount, spawns the effect there, and runs BlockCount--. That decrement passes through the setter, which switches every panel on and then switches off the first lockPanels.Length - blockcount. So the panel under the effect is inactive before the effect has been drawn for even one frame.

The root of it is that blockcount carries two meanings: how many blocks remain, and how many panels are drawn. While they are the same number, a detached block cannot linger on screen. I need to let the two differ for a short while without disturbing the first meaning, because the count is what the rest of the program deals in. The upgrade button assigns BlockCount from the food level, as the maximum minus the current one, and it also calls DetachLeftMostOne.

That rules out the simplest idea, which is to postpone the decrement itself. If blockcount stayed at 4 until the delay ran out, the getter would report a block that is already spent, and a second detach during the wait would compute the same position again and spawn its effect on the same slot. So the count drops right away, as it does now, and only the hiding waits.

What I need to remember is then small: for each detached panel that is still showing, the time at which it should go. A queue of floats holds that, oldest first. Hiding always works on the low indices, so the number of entries is enough to decide what is drawn, and I never have to store which panel an entry belongs to. The number of hidden panels becomes lockPanels.Length - blockcount - hideTimes.Count.

A coroutine per detach is the obvious alternative, but I prefer checking the queue in Update. A coroutine stops when its game object is deactivated, so closing the board in the middle of a delay would leave a panel waiting for something that never comes, and starting one on an inactive object is an error in Unity. With stored times, an inactive object simply does not update; when it comes back, the first Update finds the time already past and hides the panel. The price is a method that runs each frame, and with an empty queue that is a single count check.

Take 6 renderers, 6 panels, a count of 4 and a detach at time 10. Today the effect spawns at position 2, the count becomes 3, the hidden number becomes 6 - 3 = 3, and indices 0 to 2 are inactive when the call returns. With a delay of 0.5 the effect still spawns at position 2 and the count still reads 3 straight away, but one entry for 10.5 is waiting, so the hidden number is 6 - 3 - 1 = 2 and index 2 stays up. The first Update at or after 10.5 removes the entry, the hidden number becomes 3, and the picture matches what today's code gives immediately.

Now a second detach at 10.2, while the first panel is still waiting. The position is 6 - 3 = 3, the next slot along, and the count goes to 2. Two entries are waiting, so the hidden number is 6 - 2 - 2 = 2 and both index 2 and index 3 remain. After 10.5 it is 3, and after 10.7 it is 4. Each block keeps its own effect and its own full delay, and they go from left to right.

The default has to reproduce the present result, so the delay starts at 0. I do not want a separate path for that. The detach stores Time.time plus the delay, then drops whatever is already due, then redraws. With 0 the new entry is due at once, the queue is empty again before the redraw, and the same panels are inactive on return as now. A negative value typed into the inspector falls out the same way, which is a sensible reading of it.

The setter needs a decision about detaches in progress. When a different count is assigned, the caller is stating a new situation, and leftover waits would make the display show extra panels, so the queue is cleared and the new count is shown immediately. When the assigned value equals the one already held, I leave the queue alone. The button derives its value from the current level, so a refresh shortly after an upgrade probably assigns exactly the number that the detach has already reached; clearing there would cut the delay short and bring the original problem back.

The switching itself moves out of the setter into a helper, since the setter, the detach and Update all need it. I keep its two loops as they stand, all on and then the leading ones off, and change only how the number is computed. A count at or above the number of panels still hides none, because the number is then zero or negative and the second loop does not run.

The queue compares only its oldest entry with the clock. If someone tunes the delay in the inspector while the game runs, a later detach can carry an earlier time than the one before it. It then waits for its predecessor, which keeps the left-to-right order instead of hiding the wrong panel first. I use Time.time, so the wait follows the game's time scale; whether the pooled effect does the same still has to be checked in the scene, but scaled time is the natural choice for something shown during combat.

Some comments would become false and have to change along with the code. The note in the detach method says the decrement through the setter hides the index, which will no longer be how it happens. The header speaks of the effect spawning at the first visible slot, yet during a delay the first visible slot may belong to a block that is already detached; the right phrase is the first slot still counted. The example with 6 panels and a count of 4 remains correct when nothing is waiting, so I keep it and add the case with one waiting.

I leave the guard on blockcount > 0 and the position formula untouched. The formula uses the number of renderers while the hiding uses the number of panels, and the existing comment already states that the two should match. The delay neither depends on that difference nor makes it worse.

A test should pin down the default first: with a delay of 0, one detach from 4 leaves indices 0 to 2 inactive on return and the count at 3. With a positive delay, the count should read 3 at once while index 2 is still active, and index 2 should go inactive after the time has passed. Beyond that I would cover two overlapping detaches, assigning the same count during a wait, assigning a different count during a wait, and deactivating the object until after the delay and then activating it again.

@@ -2,11 +2,13 @@
  * Shows a row of resource blocks on the deploy board as lock panels placed over mesh slots, and
  * removes them one at a time with an effect. Construct spawns one panel per prefab under the
  * matching renderer. BlockCount hides panels at the low indices so only the last BlockCount stay
- * visible, and DetachLeftMostOne spawns an effect at the first visible slot before lowering the
- * count. AutoConnect fills the renderer and effect-position arrays by name, and ResourceMeshMerger
- * separately bakes a set of renderers into one child object.
+ * visible, and DetachLeftMostOne spawns an effect at the first slot still counted before lowering
+ * the count. The detached panel can stay under its effect for detachDelay seconds, and Update
+ * hides it when that time is up. AutoConnect fills the renderer and effect-position arrays by
+ * name, and ResourceMeshMerger separately bakes a set of renderers into one child object.
  */
 using Assets.QuaneRio.Extensions;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -21,7 +23,16 @@
         [SerializeField]
         GameObject[] lockPanelPrefabs;
 
+        // Seconds a detached panel stays on its slot after the effect spawns. At 0 or below it is
+        // hidden in the same call.
+        [SerializeField]
+        float detachDelay = 0f;
+
         GameObject[] lockPanels;
+
+        // One entry per detached panel that is still showing, oldest first, holding the Time.time
+        // at which it is to be hidden. blockcount no longer includes these panels.
+        readonly Queue<float> hideTimes = new Queue<float>();
 
         [Inject]
         public void Construct()
@@ -48,6 +59,29 @@
             }
         }
 
+        // Hides detached panels whose delay has run out. This does not run while the object is
+        // inactive, so a delay that ends meanwhile is settled on the first Update afterwards.
+        void Update()
+        {
+            if (RemoveDueHideTimes())
+            {
+                RefreshPanels();
+            }
+        }
+
+        bool RemoveDueHideTimes()
+        {
+            // Only the oldest entry is compared, so panels go from left to right even when
+            // detachDelay is changed between two detaches.
+            var removed = false;
+            while (hideTimes.Count > 0 && hideTimes.Peek() <= Time.time)
+            {
+                hideTimes.Dequeue();
+                removed = true;
+            }
+            return removed;
+        }
+
         [SerializeField]
         int blockcount;
 
@@ -57,21 +91,33 @@
 
             set
             {
+                // A different count is shown at once, dropping any panels still waiting to be
+                // hidden. Assigning the count already held lets running delays finish.
+                if (value != blockcount)
+                {
+                    hideTimes.Clear();
+                }
+
                 blockcount = value;
-
-                // Every panel is switched on first, then the first Length - blockcount are
-                // switched off. With 6 panels and a count of 4, indices 0 and 1 are hidden and 2
-                // to 5 stay visible. A count at or above the panel count hides none.
-                for(int i=0; i< lockPanels.Length; i++)
-                {
-                    lockPanels[i].gameObject.SetActive(true);
-                }
-
-                var invisibleCount = lockPanels.Length - blockcount;
-                for(int i=0; i< invisibleCount; i++)
-                {
-                    lockPanels[i].gameObject.SetActive(false);
-                }
+                RefreshPanels();
+            }
+        }
+
+        void RefreshPanels()
+        {
+            // Every panel is switched on first, then the leading ones that are neither counted nor
+            // waiting in hideTimes are switched off. With 6 panels, a count of 4 and none waiting,
+            // indices 0 and 1 are hidden and 2 to 5 stay visible. With one waiting, only index 0
+            // is hidden. A count at or above the panel count hides none.
+            for(int i=0; i< lockPanels.Length; i++)
+            {
+                lockPanels[i].gameObject.SetActive(true);
+            }
+
+            var invisibleCount = lockPanels.Length - blockcount - hideTimes.Count;
+            for(int i=0; i< invisibleCount; i++)
+            {
+                lockPanels[i].gameObject.SetActive(false);
             }
         }
 
@@ -79,13 +125,20 @@
         {
             if (blockcount > 0)
             {
-                // When renderers and panels have the same length, the first visible block is at
-                // Length - blockcount. With 6 renderers and a count of 4 the effect spawns at
-                // position 2, and the decrement through the setter then hides that same index.
+                // When renderers and panels have the same length, the first block still counted is
+                // at Length - blockcount, even while panels detached earlier are still showing.
+                // With 6 renderers and a count of 4 the effect spawns at position 2, and that same
+                // index is hidden once detachDelay has passed.
                 var pos = effectPositions[renderers.Length - blockcount];
                 var pool = Game.Effects.CombatEffectPool.Instance.ResourceUpgradeEffectPool;
                 pool.Spawn(pos.position);
-                BlockCount--;
+
+                // The count drops now and only the hiding waits. Without a delay the new entry is
+                // already due, so it is removed again before the panels are refreshed.
+                blockcount--;
+                hideTimes.Enqueue(Time.time + detachDelay);
+                RemoveDueHideTimes();
+                RefreshPanels();
             }
         }
 
